The trial request dialog says the same thing several times. The FirstName, LastName and Email setters each carry an identical compare, store, notify and recheck sequence, and the two name rows and the button row are each built by the same six layout calls. A change to how an entry is handled, or to how a two-column row is sized, has to be made three times, and a missed copy is easy to overlook. Each rule should be stated once, with the dialog's behaviour, notifications and appearance exactly as they are now.

Two patterns are written out three times in this dialog. The first is the setter body shared by FirstName, LastName and Email: compare the backing field with the incoming value, and if they differ, store it, call OnPropertyChanged and call EnableRequestButton. The second is the construction of a two-column TableLayout for the name labels, the name textboxes and the buttons. Within each pattern only the operands change: which field, or which two controls.

Nothing is broken today, so this is purely about upkeep. The setters are the more delicate part, because the order of their steps matters and the explanation for it sits only in FirstName. Someone reading LastName or Email finds no hint of why equal values are skipped. If the sequence were ever adjusted in two setters and not the third, one textbox would quietly behave differently from its neighbours, and the compiler would have nothing to say about it.

For the setters I want one private method that takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method both compare and assign, so each setter shrinks to a single call. I call it SetEntry, and the comment about the binding round trip moves onto it, where it covers all three properties equally.

The trap is the notification name. OnPropertyChanged gets its argument from CallerMemberName, which the compiler fills in at the call site. Called without an argument from inside a shared method, it would announce the shared method's name instead of the property's, and listeners for FirstName, LastName or Email would probably stop reacting. So SetEntry carries its own CallerMemberName parameter, which is filled in from the property whose setter calls it, and passes that on explicitly.

Take FirstName holding null and receiving "Ann". Under the present lines the comparison finds a difference, tempFirstName becomes "Ann", PropertyChanged is raised with "FirstName", and EnableRequestButton runs. Under the new lines SetEntry gets tempFirstName by reference, finds the same difference, stores "Ann", raises the event with "FirstName" and runs the same check. If "Ann" is then assigned again, the old code skips its block and the new code returns at once, so in both cases there is no event and no recheck.

The order inside that method has to stay as it is: assign first, then notify, then recheck. A listener that reads the property back while being notified must already see the new value, and because the field is passed by ref the assignment lands in the real field, not in a local copy. A nested assignment of the same value during the notification therefore still hits the equality test and stops there. Null needs no special handling, since string comparison with == accepts null on either side just as the present != does.

I did consider a generic setter with an equality comparer, but all three fields are strings and the extra type parameter would serve nobody here. Another option is to have the dialog subscribe to its own PropertyChanged event and run the button check from there. That would make the check's position depend on the order of subscribers, whereas at present it always comes after every listener has been notified. A plain method keeps that sequence visible and fixed.

For the rows, each of the three blocks creates a TableLayout of two columns and one row, puts one control at column 0 and another at column 1, scales both columns and then calls SetRowScale on row 0. I move that into a static method, CreateTwoColumnRow, which takes the left and right controls and returns the finished layout. It touches no instance state, and static says so.

As a concrete case, the label row today places labelFirstName at 0, 0 and LabelLastName at 1, 0. With the new lines CreateTwoColumnRow(labelFirstName, LabelLastName) puts the first argument at 0, 0 and the second at 1, 0, so the cells match. The button row works the same way, with buttonBack on the left and buttonRequest on the right. The argument order is the one thing that could go wrong here, which is why the parameters are named left and right.

I keep the very same layout calls, including SetRowScale(0) with no second argument, so whatever default Eto applies there still applies. Building the rows from TableRow and TableCell objects, or switching to DynamicLayout, might read more neatly, but it could shift sizing in ways that only show up on screen. The local variables tableLayoutNameHeader, tableLayoutNameRow and tableLayoutButtonRow keep their names, so the code that assembles the outer table has no reason to change.

Both new methods stay private to this class. Other dialogs in the program probably build similar rows, and a shared place for the row method might make sense one day, but that still has to be checked and would reach well beyond this tidy-up. The three properties keep their names, types and public accessors, which matters because a binding that looks a property up by name would not fail at compile time if one were renamed. Callers notice nothing.

A test worth having would subscribe to PropertyChanged, set each property to a new value and expect exactly one event carrying that property's own name, then set the same value again and expect none. That pins the name forwarding, which is the only subtle part. It probably needs an Eto platform to be initialised before the dialog can be constructed. For the rows, opening the dialog and confirming that first name sits left of last name, and the back button left of the request button, is enough.

@@ -27,6 +27,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter body of the three bound properties. Equal values are skipped, which ends
+        /// the binding round trip. Otherwise the binding is notified under the name of the calling
+        /// property, and the button check is rerun after that.
+        /// </summary>
+        void SetEntry(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            EnableRequestButton();
+        }
+
         private string tempFirstName;
         private string tempLastName;
         private string tempEmail;
@@ -37,43 +50,17 @@
         public string FirstName
         {
             get { return tempFirstName; }
-            set
-            {
-                // Each setter skips equal values, which ends the binding round trip, and reruns
-                // the button check after notifying the binding.
-                if (tempFirstName != value)
-                {
-                    tempFirstName = value;
-                    OnPropertyChanged();
-                    EnableRequestButton();
-                }
-            }
+            set { SetEntry(ref tempFirstName, value); }
         }
         public string LastName
         {
             get { return tempLastName; }
-            set
-            {
-                if (tempLastName != value)
-                {
-                    tempLastName = value;
-                    OnPropertyChanged();
-                    EnableRequestButton();
-                }
-            }
+            set { SetEntry(ref tempLastName, value); }
         }
         public string Email
         {
             get { return tempEmail; }
-            set
-            {
-                if (tempEmail != value)
-                {
-                    tempEmail = value;
-                    OnPropertyChanged();
-                    EnableRequestButton();
-                }
-            }
+            set { SetEntry(ref tempEmail, value); }
         }
 
 
@@ -107,26 +94,10 @@
             buttonBack.Children.ToList()[0].MouseDown += GoBack;
 
             //First/ Last nname row
-            var tableLayoutNameHeader = new TableLayout(2, 1);
-            tableLayoutNameHeader.Add(labelFirstName, 0, 0);
-            tableLayoutNameHeader.Add(LabelLastName, 1, 0);
-            tableLayoutNameHeader.SetColumnScale(0, true);
-            tableLayoutNameHeader.SetColumnScale(1, true);
-            tableLayoutNameHeader.SetRowScale(0);
+            var tableLayoutNameHeader = CreateTwoColumnRow(labelFirstName, LabelLastName);
+            var tableLayoutNameRow = CreateTwoColumnRow(textboxFirstName, textboxLastName);
 
-            var tableLayoutNameRow = new TableLayout(2, 1);
-            tableLayoutNameRow.Add(textboxFirstName, 0, 0);
-            tableLayoutNameRow.Add(textboxLastName, 1, 0);
-            tableLayoutNameRow.SetColumnScale(0, true);
-            tableLayoutNameRow.SetColumnScale(1, true);
-            tableLayoutNameRow.SetRowScale(0);
-
-            var tableLayoutButtonRow = new TableLayout(2, 1);
-            tableLayoutButtonRow.Add(buttonBack, 0, 0);
-            tableLayoutButtonRow.Add(buttonRequest, 1, 0);
-            tableLayoutButtonRow.SetColumnScale(0, true);
-            tableLayoutButtonRow.SetColumnScale(1, true);
-            tableLayoutButtonRow.SetRowScale(0);
+            var tableLayoutButtonRow = CreateTwoColumnRow(buttonBack, buttonRequest);
 
             var tableLayout = new TableLayout();
             tableLayout.Rows.Add(CommonComponents.apeLogoModals);
@@ -141,6 +112,20 @@
             tableLayout.Rows.Add(tableLayoutButtonRow);
 
             Content = tableLayout;
+        }
+
+        /// <summary>
+        /// Builds a single row that holds the two controls side by side in scaled columns.
+        /// </summary>
+        static TableLayout CreateTwoColumnRow(Control left, Control right)
+        {
+            var row = new TableLayout(2, 1);
+            row.Add(left, 0, 0);
+            row.Add(right, 1, 0);
+            row.SetColumnScale(0, true);
+            row.SetColumnScale(1, true);
+            row.SetRowScale(0);
+            return row;
         }
 
         /// <summary>
